Saving a violation to a catalog direction gives poor feedback when something goes wrong. If saving the act throws, the row stays linked and the new own template stays in the list, with no rollback and no message. If saving returns false, the status line may say nothing about the violation. An unknown direction gets the same prompt as a missing one. An empty direction list opens a menu with nothing to pick. A disabled SaveToCatalog button gives no reason. Each of these failures should be rolled back where needed and should tell the user why.

Save checks the row, checks the description and resolves the direction. It then reuses or creates a catalog entry, links the row and calls Saving.Save(ui,false). If that call returns false, the new template is removed, the old Category, CatalogId and CatalogText are restored, Dirty is set and the button is refreshed. That covers only the false path. If Saving.Save throws, none of the rollback runs. The row keeps the new link, the fresh own template stays in ui.State.OwnTemplates, and TemplateButton.Refresh is never called, so the button no longer matches the link. The exception then leaves the click handler of a menu item. That is the most serious gap here, and the file's header comment promises a rollback on failure that the code only partly delivers.

The false path also sets no status text of its own. Saving probably reports some reasons itself, but that has to be checked, and some false returns may leave BottomStatus unchanged. The user has picked a direction, the menu closes, and nothing on screen says the violation was not stored. I do not want to overwrite a reason that Saving did report. So I will read the status text before the call and compare it afterwards. Only if it is unchanged will Save add its own line naming the direction.

For the thrown case I wrap the call in a try/catch. Both outcomes go into one saved flag and an optional captured exception, so a single rollback block serves both. I could have copied the rollback into the catch, but then the two copies could drift apart. I also considered a local function, but the file's style predates that: it declares out variables separately and uses no newer syntax. A flag plus one block fits better. The thrown case writes "Не удалось сохранить акт: " followed by the exception's message and then states that the violation was not written to the direction. Catching Exception broadly is deliberate. Any failure here leaves the catalog and the row half-changed, and the status line is the only place the user looks.

Take a concrete case. Say Saving.Save throws with the message "Disk full." and the direction is "Пожарная безопасность". Today the exception escapes, the row points at the new GUID, and the template stays. With the change, the template is removed, the three link fields return to their old values, Dirty is true and the button is refreshed. The status reads "Не удалось сохранить акт: Disk full. Нарушение не записано в направление «Пожарная безопасность»." If instead Saving.Save returns false and leaves the status as it was, the status reads "Акт не сохранён, поэтому нарушение не записано в направление «Пожарная безопасность»."

The direction check is next. Today any null or unmatched direction gets "Выберите направление из списка.". For an empty direction that is the right prompt. For a direction that simply is not in the list, the user cannot tell what was rejected. I keep the plain prompt for a null or blank direction. An unknown value now gets its trimmed text quoted. Passing "Пожарная безопасность" when the list lacks it gives "Направление «Пожарная безопасность» не найдено в списке. Выберите направление из списка." instead of the bare prompt. Matching itself is unchanged: same comparison, same replacement by the listed spelling.

An empty direction list deserves its own message. Today Save reports it as a bad choice, which is wrong because no choice was possible. Open is worse. It builds a menu that holds only the disabled "Сохранить в направление" header and shows it, which looks like a broken control. I materialise CatalogDirections.All once into a list in both methods. If the list is empty, both write the same message, so I keep that text in one private constant on the class. In Open the check comes after the description check and before SuggestionClosing.CloseAll, so open suggestions are not dismissed for a menu that never appears. The foreach then iterates over the list it already has.

Open's early exits stay as they are. If the menu is open or closed within the last 350 ms, the click still only closes it. A blank description still gets its existing message and focuses the editor. Those paths already explain themselves.

The last place is the button itself. Update disables SaveToCatalog when an unlinked row has no text, or when the row is in edit mode with an empty description. The tooltip still shows the normal action text, and a disabled WPF control shows no tooltip at all by default. I set ToolTipService.ShowOnDisabled on the button. In both disabled cases the tooltip now states the reason. An unlinked row with no text gets "Сначала напишите формулировку нарушения". Edit mode with empty text gets "Формулировка нарушения не может быть пустой". I compute the non-empty description check once as hasText and use it for both the tooltip and IsEnabled. The enabling rule is exactly the same as before, only written through that variable. Content, read-only state, the cancel button and ChooseButton are untouched.

Update is called from RowEditMode and RowsBehavior. The latter probably runs it when the description changes, which is why IsEnabled can follow the text, so the tooltip follows too. Setting ShowOnDisabled on every Update is harmless because it is just an attached property being set to the same value.

There are some edge cases. The before/after status comparison misjudges one case: Saving may write exactly the text that was already there. Then Save adds its own line, which is still accurate. If the exception message is empty, the thrown-case text still names the direction. Rows outside the current act still return false silently, as the existing comment says. The success messages and the return values are unchanged. The only behaviour callers will notice is that Save no longer lets an exception from Saving.Save escape. It returns false after rolling back instead.

The header comment promises rollback on failure. I extend it to cover a throwing save and to say that the status line explains the failure. The comment above the rollback block gets the same treatment, so neither claims less or more than the code does.

Tests should pin down several things. A throwing Saving.Save leaves OwnTemplates without the new entry, restores all three link fields, sets Dirty, and puts the exception message into BottomStatus. A false return that leaves the status unchanged produces the direction-naming line. A false return that changes the status keeps Saving's text. A blank direction gets the original prompt, while an unknown one is quoted. An empty direction list makes Save return false and makes Open leave button.ContextMenu unchanged. Finally, Update gives a disabled button the reason tooltip in both the unlinked and the editing case.

@@ -1,9 +1,10 @@
 /*
  * Links a violation row to a catalog entry in a chosen direction and keeps the row's SaveToCatalog
  * button in step with that link. Save reuses a matching enabled entry or adds a new own template,
- * links the row to it and saves the act; if saving fails, both the link and any new template are
- * rolled back. Click finishes an edit, opens the direction menu, or starts an edit. TemplateButton
- * reapplies the button's text, tooltip and the row's read-only state.
+ * links the row to it and saves the act; if saving fails or throws, both the link and any new
+ * template are rolled back and the status line says why. Click finishes an edit, opens the
+ * direction menu, or starts an edit. TemplateButton reapplies the button's text, tooltip and the
+ * row's read-only state.
  */
 using System;
 using System.Windows;
@@ -14,14 +15,24 @@
 
 namespace ProductionControl.Local {
 	public static class TemplateAction {
+		// Shown by both Save and Open when the catalog offers no direction at all.
+		const string NoDirections="В базе нет ни одного направления, сохранить нарушение некуда.";
+
 		public static bool Save(UiContext ui,ActRow row,string direction) {
 			// Rows that are not in the current act return false without a status message.
 			if(ui.Current==null || row==null || !ui.Current.Rows.Contains(row))return false;
 			if(string.IsNullOrWhiteSpace(row.Description)){ui.Find<TextBlock>("BottomStatus").Text="Сначала напишите формулировку нарушения.";return false;}
 			// The direction must match a listed one, ignoring case, and the listed spelling then
 			// replaces the caller's.
-			var matching=CatalogDirections.All(ui).FirstOrDefault(d=>string.Equals(d,direction,StringComparison.OrdinalIgnoreCase));
-			if(matching==null){ui.Find<TextBlock>("BottomStatus").Text="Выберите направление из списка.";return false;}
+			var directions=CatalogDirections.All(ui).ToList();
+			if(directions.Count==0){ui.Find<TextBlock>("BottomStatus").Text=NoDirections;return false;}
+			var matching=directions.FirstOrDefault(d=>string.Equals(d,direction,StringComparison.OrdinalIgnoreCase));
+			if(matching==null){
+				// An empty direction gets the plain prompt; an unknown one is named so the user sees
+				// which value was rejected.
+				ui.Find<TextBlock>("BottomStatus").Text=string.IsNullOrWhiteSpace(direction)?"Выберите направление из списка.":"Направление «"+direction.Trim()+"» не найдено в списке. Выберите направление из списка.";
+				return false;
+			}
 			direction=matching;
 			string text=row.Description.Trim(),norm=(row.Norm??"").Trim();
 			var visible=CatalogEffective.All(ui.Catalog,ui.State.OwnTemplates);
@@ -35,17 +46,27 @@
 			if(createdEntry)destination=new CatalogEntry{Id=Guid.NewGuid().ToString(),Text=text,Norm=norm,Category=direction,IsUser=true,Critical=row.Critical};
 			// The previous link values are kept so a failed save can restore them.
 			string oldCategory=row.Category,oldId=row.CatalogId,oldCatalogText=row.CatalogText;
+			var status=ui.Find<TextBlock>("BottomStatus");
+			// The status text from before the save tells whether Saving reported its own reason.
+			string statusBefore=status.Text;
+			bool saved;
+			Exception failure=null;
 			if(createdEntry)ui.State.OwnTemplates.Add(destination);
 			row.Category=destination.Category;row.CatalogId=destination.Id;row.CatalogText=destination.Text;
 			UiChanges.Mark(ui);
-			if(!Saving.Save(ui,false)){
+			try{saved=Saving.Save(ui,false);}
+			catch(Exception ex){saved=false;failure=ex;}
+			if(!saved){
 				if(createdEntry)ui.State.OwnTemplates.Remove(destination);
 				// After rollback, Dirty is set again and the button is refreshed to match the
-				// restored link.
+				// restored link. A thrown save is reported with its message; a failed save that left
+				// the status untouched gets a message naming the direction.
 				row.Category=oldCategory;row.CatalogId=oldId;row.CatalogText=oldCatalogText;ui.Dirty=true;TemplateButton.Refresh(ui,row);
+				if(failure!=null)status.Text="Не удалось сохранить акт: "+failure.Message+" Нарушение не записано в направление «"+direction+"».";
+				else if(status.Text==statusBefore)status.Text="Акт не сохранён, поэтому нарушение не записано в направление «"+direction+"».";
 				return false;
 			}
-			ui.Find<TextBlock>("BottomStatus").Text=(createdEntry?"Нарушение сохранено в направлении «":"Такое нарушение уже есть в направлении «")+direction+"».";
+			status.Text=(createdEntry?"Нарушение сохранено в направлении «":"Такое нарушение уже есть в направлении «")+direction+"».";
 			TemplateButton.Refresh(ui,row);
 			return true;
 		}
@@ -70,6 +91,12 @@
 				view.Ui.Find<TextBlock>("BottomStatus").Text="Сначала напишите формулировку нарушения.";
 				view.Editor.Focus();return;
 			}
+			// Without directions the menu would hold only its disabled header, so explain instead.
+			var directions=CatalogDirections.All(view.Ui).ToList();
+			if(directions.Count==0){
+				view.Ui.Find<TextBlock>("BottomStatus").Text=NoDirections;
+				return;
+			}
 			SuggestionClosing.CloseAll(view.Ui,false);
 			// The menu height is capped at 85% of the work area height that WindowMonitor reports
 			// for the window.
@@ -78,7 +105,7 @@
 				MaxHeight=WindowMonitor.WorkArea(view.Ui.Window).Height*.85
 			};
 			menu.Items.Add(new MenuItem { Header="Сохранить в направление", IsEnabled=false });
-			foreach(string direction in CatalogDirections.All(view.Ui)){
+			foreach(string direction in directions){
 				var item=new MenuItem { Header=direction };
 				// Each item captures its own direction, because C# gives every foreach iteration a
 				// fresh variable.
@@ -106,10 +133,13 @@
 			// Linked rows are read-only except in edit mode.
 			view.Editor.IsReadOnly=hasSource&&!editing;view.Norm.IsReadOnly=hasSource&&!editing;
 			button.Content=editing?"Сохранить изменения":hasSource?"Редактировать нарушение":"Сохранить в базу ⌄";
-			button.ToolTip=editing?"Сохранить исправленный текст и основание в исходной записи базы":hasSource?"Редактировать эту запись без подсказок умного ввода":"Сохранить нарушение и основание в выбранное направление";
+			bool hasText=!string.IsNullOrWhiteSpace(view.Row.Description);
+			// A disabled button explains what is missing, so its tooltip has to show while disabled.
+			ToolTipService.SetShowOnDisabled(button,true);
+			button.ToolTip=editing?(hasText?"Сохранить исправленный текст и основание в исходной записи базы":"Формулировка нарушения не может быть пустой"):hasSource?"Редактировать эту запись без подсказок умного ввода":hasText?"Сохранить нарушение и основание в выбранное направление":"Сначала напишите формулировку нарушения";
 			// While editing, the button needs non-empty text. Otherwise a linked row can always
 			// start editing, and an unlinked row needs text before it can be saved.
-			button.IsEnabled=editing ? !string.IsNullOrWhiteSpace(view.Row.Description) : hasSource||!string.IsNullOrWhiteSpace(view.Row.Description);
+			button.IsEnabled=editing ? hasText : hasSource||hasText;
 			((Button)view.Surface.FindName("CancelCatalogEdit")).Visibility=editing?Visibility.Visible:Visibility.Collapsed;
 			view.ChooseButton.IsEnabled=!editing;
 		}
